The four plan builders in the action advisor spell every step out as a two-line call that wraps both the title and the detail in a text lookup. The same goes for the urgency text and headline of every plan. The real content of each builder, which step appears under which condition and which step carries a formatted detail, is buried under this boilerplate. It is easy to miss the wrapping on a new step, or to pass a raw key where text is expected. The builders should read as one line per step. Every plan must keep exactly the steps, texts and order it produces today.

Each of the four builders, Danger, Caution, Normal and InsufficientData, assembles its step list with the private Step helper. Every title passed to it is S.T of some key. Most of the details are also plain S.T lookups, for example Step(S.T("A003"), S.T("A004")). The rest are S.F calls that format a value: the drive letters, the capacity advice, the error-block count, the check interval or the remaining life. Every builder also ends with Plan(urgency, S.T(x), S.T(y), steps), where both texts are key lookups. So the S.T wrapping repeats on every title, most details and both plan texts. Because the calls are split over two lines, each step takes twice the vertical space its meaning needs.

This has a cost. The interesting part of each builder is the conditions, such as the TEMP_HIGH finding, the reallocation codes, the read-only NVMe bit, the bus type and the scan state. Those conditions sit between long runs of near-identical lookups, and you cannot tell at a glance which steps are fixed and which carry a formatted detail. A newcomer adding a step also has to remember to wrap the title in S.T. Forgetting it still compiles, because Step takes plain strings, and the user would then see a raw key like A018 as a step title.

The cleanest fix follows from what the code already does. The title is always a keyed text, never composed, so Step can take the title key and do the lookup itself. Only the detail stays a ready-made string, because that is where the formatting happens. For the very common case where both parts are fixed, a second small helper takes two keys and looks up both. Plan is in the same position: its urgency text and headline are always S.T lookups in all four builders, so it can take the two keys and resolve them internally. The Danger and Caution call sites then read like Step("A001", S.F("A002", Letters(disk))) and Fixed("A018", "A019"). A formatted step stands out immediately from a fixed one.

I considered an alternative the key numbering seems to suggest. The title and detail keys are consecutive in every step, A018 with A019 and A032 with A033, so a helper could take only the title key and derive the next one. I reject it. It ties the code to an accident of numbering in the text table, and any future step whose detail reuses or reorders a key would break silently. Explicit pairs of keys cost almost nothing and keep the lookup obvious.

I also considered leaving Step's signature alone and adding an overload. Both forms would be (string, string), so the compiler could not tell them apart. A differently named helper for the fixed case, plus a Step that takes a title key, is simpler. Step, Fixed and Plan are private, so nothing outside the class depends on their parameters. Every caller goes through the public Build, whose signature stays as it is.

Build's dispatch is untouched. The order of steps inside each builder is preserved exactly. The base list in Danger still has its three entries in the same order, with the A007 sentence appended to the third only when the disk is an HDD and the system disk. The system-disk step, the error-block step and the index-0 Insert for bit 3 of CriticalWarning keep their conditions and positions. Caution still starts with the A016 step, adds temperature, wear and reallocation in that order, and ends with A024. Normal keeps its two base steps followed by the CRC, old-HDD, SSD-life and cancelled-scan checks. InsufficientData keeps the USB/RAID branch, the A048 step and the completed-clean-scan step.

The urgency values stay as they are: Immediate, Soon, Routine and CheckSetup, and so do the keys passed for urgency text and headline. Because Plan now performs the lookups itself, the same strings land in UrgencyText and Headline as before.

One subtle point is evaluation order. Before, the title lookup happened at the call site before the detail argument was evaluated. Now the detail argument, for example S.F("A006", CapacityAdvice(disk)), is evaluated first and the title is looked up inside Step. As far as I can tell S.T and S.F are pure text lookups and formatting against the current language, so the order of two lookups cannot change the result. If S.T ever had side effects this would matter, but nothing in this class suggests that.

Take an NVMe system disk diagnosed Danger with bit 3 of CriticalWarning set and a scan reporting 2 error blocks. Today the titles come out in the order of keys A012, A001, A003, A005, A008, A010. The A011 detail is formatted with 2, and the plan carries the texts for A014 and A015 under Immediate. After the change the builder calls Fixed("A012", "A013") for the inserted step, Step("A010", S.F("A011", scan.ErrorBlocks)) for the error step, and Plan(ActionUrgency.Immediate, "A014", "A015", steps). That yields exactly the same titles, details, urgency text and headline in the same order. Nothing about the A007 sentence changes either, since that disk is not an HDD.

A second example is an HDD diagnosed Caution with a TEMP_HIGH finding and nothing else. Today the steps are A016, with Letters(disk) formatted into A017, then A018/A019, then A024/A025. After the change the same three steps come out with the same texts. The wear step is still skipped when LifeRemainingPercent is null and there is no NVMe log, because that condition is copied as it stands.

The tests already pin most of this down. One test reads Steps[2].Detail of a Danger plan for a system HDD and expects it to end with S.T("A007"). Another compares that same detail against a fixed expected string for a given disk, and another checks that a title equal to S.T("A050") is absent for a cancelled scan. All of these compare resolved text, not keys, so they keep passing only if the helpers still resolve keys. I would strengthen them with one test per builder that checks the full list of step titles against S.T of the expected keys, plus the plan's UrgencyText and Headline. That way a helper that forgets a lookup, or a key passed in the wrong position, fails loudly instead of showing a raw key.

Edge cases: no step currently has a composed title, so forcing titles through a key costs no flexibility. Steps with a formatted detail still pass a finished string, so the S.F formatting of remaining life, FullCheckIntervalMonths and ErrorBlocks is untouched. CapacityAdvice and Letters are not affected at all. The empty-string fallback in the third Danger step is kept as it is, inside the detail expression.

The class-level comments remain true. The header still describes fixed texts first and then conditional steps, and the comments on the Danger Insert, the Caution ordering and the Normal life check still describe the lines beneath them. The only comment work is a short doc line on the new fixed-text helper and on Step, saying that titles are always given as keys.

@@ -36,28 +36,20 @@
         // HDD that is also the system disk.
         var steps = new List<ActionStep>
         {
-            Step(S.T("A001"),
-                S.F("A002", Letters(disk))),
-            Step(S.T("A003"),
-                S.T("A004")),
-            Step(S.T("A005"),
-                S.F("A006", CapacityAdvice(disk)) +
-                (disk.Kind == DriveKind.Hdd && disk.IsSystemDisk
-                    ? S.T("A007") : "")),
+            Step("A001", S.F("A002", Letters(disk))),
+            Fixed("A003", "A004"),
+            Step("A005", S.F("A006", CapacityAdvice(disk)) +
+                (disk.Kind == DriveKind.Hdd && disk.IsSystemDisk ? S.T("A007") : "")),
         };
         if (disk.IsSystemDisk)
-            steps.Add(Step(S.T("A008"),
-                S.T("A009")));
+            steps.Add(Fixed("A008", "A009"));
         if (scan is { ErrorBlocks: > 0 })
-            steps.Add(Step(S.T("A010"),
-                S.F("A011", scan.ErrorBlocks)));
+            steps.Add(Step("A010", S.F("A011", scan.ErrorBlocks)));
         // Bit 3 of CriticalWarning is read-only in the NvmeHealthLog flag list. Its step goes to
         // index 0, ahead of every other step, because the Insert runs after all the Adds.
         if (disk.NvmeHealth is { } nvme && (nvme.CriticalWarning & 0b1000) != 0)
-            steps.Insert(0, Step(S.T("A012"),
-                S.T("A013")));
-        return Plan(ActionUrgency.Immediate, S.T("A014"),
-            S.T("A015"), steps);
+            steps.Insert(0, Fixed("A012", "A013"));
+        return Plan(ActionUrgency.Immediate, "A014", "A015", steps);
     }
 
     private static ActionPlan Caution(PhysicalDiskInfo disk, Diagnosis diagnosis, ScanResult? scan)
@@ -66,30 +58,24 @@
         // LifeRemainingPercent fails the <= pattern, so only the NVMe PercentageUsed test can add
         // the wear step then. The reallocation step needs Caution severity, which HealthAnalyzer's
         // raw-count findings always carry.
-        var steps = new List<ActionStep> { Step(S.T("A016"),
-            S.F("A017", Letters(disk))) };
+        var steps = new List<ActionStep> { Step("A016", S.F("A017", Letters(disk))) };
 
         // Temperature
         if (HasFinding(diagnosis, f => f.Code == "TEMP_HIGH"))
-            steps.Add(Step(S.T("A018"),
-                S.T("A019")));
+            steps.Add(Fixed("A018", "A019"));
 
         // SSD wear
         if (diagnosis.LifeRemainingPercent is <= ActionRules.SsdLifeReplaceSoon || disk.NvmeHealth is { PercentageUsed: >= HealthRules.NvmeUsedCaution })
-            steps.Add(Step(S.T("A020"),
-                S.T("A021")));
+            steps.Add(Fixed("A020", "A021"));
 
         // Reallocated sectors
         if (HasFinding(diagnosis, f => f.Severity == FindingSeverity.Caution &&
                                       (f.Code is "ATA_05" or "ATA_C5" or "ATA_C6")))
-            steps.Add(Step(S.T("A022"),
-                S.F("A023", CapacityAdvice(disk))));
+            steps.Add(Step("A022", S.F("A023", CapacityAdvice(disk))));
 
         // Always the last step of a Caution plan, whatever was added before it.
-        steps.Add(Step(S.T("A024"),
-            S.T("A025")));
-        return Plan(ActionUrgency.Soon, S.T("A026"),
-            S.T("A027"), steps);
+        steps.Add(Fixed("A024", "A025"));
+        return Plan(ActionUrgency.Soon, "A026", "A027", steps);
     }
 
     private static ActionPlan Normal(PhysicalDiskInfo disk, Diagnosis diagnosis, ScanResult? scan)
@@ -98,55 +84,42 @@
         // formatting; a null life value skips that step.
         var steps = new List<ActionStep>
         {
-            Step(S.T("A028"),
-                S.T("A029")),
-            Step(S.T("A030"),
-                S.F("A031", ActionRules.FullCheckIntervalMonths)),
+            Fixed("A028", "A029"),
+            Step("A030", S.F("A031", ActionRules.FullCheckIntervalMonths)),
         };
 
         // UltraDMA CRC 錯誤：資料本身未受損，但表示傳輸路徑出問題，列為需關注
         if (HasFinding(diagnosis, f => f.Severity == FindingSeverity.Info && f.Code == "ATA_C7"))
-            steps.Add(Step(S.T("A032"),
-                S.T("A033")));
+            steps.Add(Fixed("A032", "A033"));
 
         // HDD high power-on hours — age alone is not a verdict
         if (disk.Kind == DriveKind.Hdd && diagnosis.PowerOnHours is >= ActionRules.HddOldHours)
-            steps.Add(Step(S.T("A034"),
-                S.T("A035")));
+            steps.Add(Fixed("A034", "A035"));
 
         // SSD life remaining at or below 30% — informational step only
         if (diagnosis.LifeRemainingPercent is <= ActionRules.SsdLifePlanSoon and var remaining)
-            steps.Add(Step(S.T("A036"),
-                S.F("A037", remaining)));
+            steps.Add(Step("A036", S.F("A037", remaining)));
 
         if (scan is { Cancelled: true })
-            steps.Add(Step(S.T("A038"),
-                S.T("A039")));
+            steps.Add(Fixed("A038", "A039"));
 
-        return Plan(ActionUrgency.Routine, S.T("A040"),
-            S.T("A041"), steps);
+        return Plan(ActionUrgency.Routine, "A040", "A041", steps);
     }
 
     private static ActionPlan InsufficientData(PhysicalDiskInfo disk, Diagnosis diagnosis, ScanResult? scan)
     {
-        var steps = new List<ActionStep> { Step(S.T("A042"),
-            S.T("A043")) };
+        var steps = new List<ActionStep> { Fixed("A042", "A043") };
         // BusType is matched as exact, case-sensitive strings; any other bus adds neither step.
         if (disk.BusType is "USB")
-            steps.Add(Step(S.T("A044"),
-                S.T("A045")));
+            steps.Add(Fixed("A044", "A045"));
         else if (disk.BusType is "RAID")
-            steps.Add(Step(S.T("A046"),
-                S.T("A047")));
-        steps.Add(Step(S.T("A048"),
-            S.T("A049")));
+            steps.Add(Fixed("A046", "A047"));
+        steps.Add(Fixed("A048", "A049"));
         // Only a scan that ran to completion with zero error blocks adds this step; a null scan
         // does not.
         if (scan is { ErrorBlocks: 0, Cancelled: false })
-            steps.Add(Step(S.T("A050"),
-                S.T("A051")));
-        return Plan(ActionUrgency.CheckSetup, S.T("A052"),
-            S.T("A053"), steps);
+            steps.Add(Fixed("A050", "A051"));
+        return Plan(ActionUrgency.CheckSetup, "A052", "A053", steps);
     }
 
     // ------------------------------------------------------------------ helpers
@@ -181,9 +154,17 @@
     private static bool HasFinding(Diagnosis diagnosis, Func<Finding, bool> match) =>
         diagnosis.Findings.Any(match);
 
-    private static ActionStep Step(string title, string detail) =>
-        new() { Title = title, Detail = detail };
+    /// <summary>A step whose title and detail are both fixed texts, given by their keys.</summary>
+    private static ActionStep Fixed(string titleKey, string detailKey) =>
+        Step(titleKey, S.T(detailKey));
 
-    private static ActionPlan Plan(ActionUrgency urgency, string urgencyText, string headline, List<ActionStep> steps) =>
-        new() { Urgency = urgency, UrgencyText = urgencyText, Headline = headline, Steps = steps };
+    /// <summary>
+    /// Titles are always fixed texts, so the title is given by key; the detail is a finished
+    /// string because several steps format a value into it.
+    /// </summary>
+    private static ActionStep Step(string titleKey, string detail) =>
+        new() { Title = S.T(titleKey), Detail = detail };
+
+    private static ActionPlan Plan(ActionUrgency urgency, string urgencyTextKey, string headlineKey, List<ActionStep> steps) =>
+        new() { Urgency = urgency, UrgencyText = S.T(urgencyTextKey), Headline = S.T(headlineKey), Steps = steps };
 }
